Refreshing a daily quest row should give the same row as binding it. Today the quest's time window is checked only when data is first set, so a later status refresh can bring back the reward button of a completed quest whose window has closed. A refresh that rebuilds the text lines also leaves the background at its old height, and an already rewarded quest has its lines created twice. We want every refresh to respect the time window, the background to fit whatever lines were just built, and each fill to build them once.

A row gets its contents in two ways: SetData binds a quest and fills everything, and RenewQuestStatus refreshes the status and sometimes the text lines. Both should end in the same row for the same quest at the same moment. At present they do not, because part of the work that decides the final look sits in SetData alone, after its call to RenewQuestStatus.

The visible fault is the reward button. RenewQuestStatus hides all the status controls and then, for a quest that is complete but not rewarded, turns btnReward on without looking at any dates. SetData follows that call with a check of StartTime and EndTime against the server time and turns the button off again when the quest is outside its window. Anything that calls RenewQuestStatus directly skips that correction.

Take a completed, unrewarded quest whose window runs from 10:00 to 11:00, with the server at 11:30. Under the present lines SetData leaves the button hidden. A refresh through RenewQuestStatus() a moment later shows it, so the player is offered a reward the row had just withheld. With the check made where the button is chosen, both routes leave it hidden. At 10:30 both show it.

The background has a similar split. SetData starts from defaultHeight, adds objectiveHeight for every row and takes one row back, while the branches in RenewQuestStatus that rebuild the lines discard the count SetObjectiveList returns. For an unchanged quest the height from the last bind still fits, so this is mostly latent. It becomes wrong when a rewarded quest is passed in whose row count differs from the bound one: the lines change and the background does not.

There is also plain waste on rewarded quests. SetData creates the labels, then RenewQuestStatus sees HasRewarded, destroys them all and creates them again with the done flag set. A rewarded quest with two objectives and one requirement therefore creates six labels to display three. The refresh without an argument does the same thing, building once for the rebound progress and once more in the rewarded branch.

All three come from one cause: building the lines, sizing the background and choosing the control are not separate steps that both routes share. I want one private step that clears the lines, builds them in their final state and sizes the background, and another that picks the control, window included. SetData and RenewQuestStatus then differ only in when they rebuild.

The smallest alternative is to copy the date check to the end of RenewQuestStatus. That fixes the button, but SetData would then repeat a check already done, and the height and the double build would stay as they are. Another is to have RenewQuestStatus call SetData again with the bound quest. That would redo the name, icon and reward icons on each refresh, and SetData clears the binding through Reset first, which is far more than a status refresh should do.

RenewQuestStatus keeps its signature and its meaning for both kinds of call. Without an argument it takes the bound quest, looks up its Progress in LocalCache by source ID and rebuilds the lines. With an argument it keeps the existing lines unless that quest is rewarded. HasRewarded has to be read after the new Progress is assigned, since it probably derives from it; the rebuild step reads it at that point, so a quest rewarded since the last bind gets its done texts in a single pass.

The order of hiding and showing matters too. RenewQuestStatus still hides the four controls before anything else and only then shows one. SetData does not need to hide them again, because Reset has already done so, and the shared step only has to turn on what fits. The go-to button and level requirement branches carry on as they are, so locked and unfinished quests come out exactly as today.

For the height I can count a quest without objectives as one row, since its brief is a single line. The formula becomes defaultHeight plus objectiveHeight times the rows beyond the first. With a default of 200 and a row height of 28, three rows give 256, just as 200 + 84 − 28 does today, and a brief gives 200. The row count is never below one, because SetObjectiveList runs only when there is at least one objective, so the explicit clamp against defaultHeight is no longer needed. The totalHeight field has no purpose left either.

The window rule itself stays the same: it applies only when StartTime precedes EndTime, and a quest with equal or reversed dates is treated as having no window. I keep the same comparison and the same IsBetween call, so the treatment of the exact boundary moments does not shift. The server time is now fetched only when a completed quest needs the check, rather than on every bind. Outside the window a completed quest shows no status control at all, which is what a fresh bind gives already.

Callers will notice two things. RenewQuestStatus, with or without an argument, no longer shows the reward button outside the window, and it may resize the background when it rebuilds lines. QuestDailyContent hooks OnRewardClick and OnRewardIconPress, and neither callback is affected. If a container spaces its rows by height, it still has to be checked whether it needs repositioning after a refresh, though for the same quest the height comes out equal. The row does not watch the clock by itself, so a window closing while it is on display takes effect at the next refresh or bind.

Several comments describe the old arrangement and have to follow the code: the overview at the top, which puts the window check and the sizing at the end of SetData, the note on defaultHeight, which ties it to SetData, and the summary of RenewQuestStatus, which says outright that the height is not recomputed. Left alone, they would send the next reader looking for steps that have moved.

A test should bind a completed quest outside its window, refresh it with and without an argument, and expect btnReward to stay inactive each time; the same quest inside the window, and one with equal dates, should show it. Another should bind a rewarded quest with two objectives and one requirement and expect three labels with the objectives marked done and a height of defaultHeight plus 56. A last one should pass a rewarded quest with a different row count to RenewQuestStatus and check that the background follows the new lines.

@@ -1,10 +1,10 @@
 /*
  * A quest list row that shows a name, an icon, activity points, up to five reward icons, objective
  * and requirement lines, and one status control. SetData first calls Reset to clear the row. It
- * then builds labels under ObjectiveListParent and calls RenewQuestStatus, which picks the
- * complete mark, the reward button, the level requirement or the go-to button. After that it hides
- * the reward button outside the quest's time window. Finally it grows the background by 28 pixels
- * for each extra objective row. Reward icons are pooled in list_reward and reused across SetData
+ * then builds labels under ObjectiveListParent, grows the background by 28 pixels for each extra
+ * row, and shows the complete mark, the reward button, the level requirement or the go-to button.
+ * The reward button stays hidden outside the quest's time window. RenewQuestStatus follows the
+ * same rules on a refresh. Reward icons are pooled in list_reward and reused across SetData
  * calls.
  */
 using Destiny.Framework;
@@ -65,10 +65,9 @@
     /// icons already created keep the value they were given.
     /// </summary>
     public Action<bool, Item, GameValue, GameObject> OnRewardIconPress;
-    int totalHeight;
-    /// <summary>
-    /// The background height recorded in Awake. It serves as the minimum height and as the base for
-    /// each SetData.
+    /// <summary>
+    /// The background height recorded in Awake. It fits one line, and serves as the minimum height
+    /// and as the base whenever the objective lines are rebuilt.
     /// </summary>
     int defaultHeight;
     int objectiveHeight;
@@ -97,49 +96,16 @@
         Reset();
         mQuestData = (Quest_UI)obj;
         if (mQuestData == null) return;
-        totalHeight = defaultHeight;
 
         QuestSource questSource = mQuestData.QuestSource;
-        // The server time is read once and used only for the availability window check below.
-        System.DateTime tempTime = TimeHelper.GetServerTime();
         TxtName.text = questSource.Name;
         SetQuestIcon(questSource);
         txtActivePoint.text = questSource.ActivityPoint.ToString();
         SetRewardList(questSource);
 
-        if (questSource.ObjectiveList.Count > 0)
-        {
-            int count = SetObjectiveList(questSource);
-            // The count includes requirement rows. For example, two objectives and one requirement
-            // add 84 pixels.
-            totalHeight += (objectiveHeight * count);
-        }
-        else
-        {
-            // A quest without objectives shows its brief as a single line and adds nothing to the
-            // height.
-            UILabel tempObjective = _createQuestObjectiveText();
-            tempObjective.text = questSource.Brief;
-            UnityHelper.RepositionUITable(ObjectiveListParent.gameObject);
-        }
-
-        // The bound quest is passed in, so the lines built above are kept. They are rebuilt only
-        // when the quest is already rewarded.
-        RenewQuestStatus(mQuestData);
-
-        // The window applies only when StartTime precedes EndTime. This step runs after
-        // RenewQuestStatus, so it can hide a reward button that RenewQuestStatus just showed.
-        if (questSource.StartTime < questSource.EndTime)
-        {
-            if (!DateTimeHelper.IsBetween(tempTime, questSource.StartTime, questSource.EndTime))
-            {
-                UnityHelper.SetGOActive(btnReward, false);
-            }
-        }
-        // One row is subtracted because the default height already fits one line. With a default
-        // of 200, three rows give 200 + 84 − 28 = 256, and zero rows clamp back to 200.
-        totalHeight -= objectiveHeight;
-        SpriteGround.height = Math.Max(totalHeight, defaultHeight);
+        RebuildObjectiveLines(mQuestData);
+        // Reset has already hidden every status control.
+        ShowStatusControl(mQuestData);
     }
 
     /// <summary>
@@ -179,7 +145,8 @@
     /// <summary>
     /// Hides every status control first, so exactly one state's controls are shown afterwards.
     /// Called without an argument, it rebinds the quest's Progress from LocalCache by source ID and
-    /// rebuilds the objective lines. It does not recompute the background height in that case.
+    /// rebuilds the objective lines. With an argument, it keeps the lines unless that quest is
+    /// already rewarded.
     /// </summary>
     public void RenewQuestStatus(Quest_UI quest = null)
     {
@@ -192,38 +159,36 @@
         {
             quest = mQuestData;
             quest.Progress = LocalCache.Gamer.QuestList.Find(t => t.SourceID == mQuestData.QuestID);
-            UnityHelper.RemoveAllChildrenImmediate(ObjectiveListParent);
-            if (quest.QuestSource.ObjectiveList.Count > 0)
-            {
-                SetObjectiveList(quest.QuestSource);
-            }
-            else
-            {
-                SetBriefText(quest.QuestSource);
-            }
-        }
-
-        // A rewarded quest shows the complete mark and rebuilds its lines with every objective
-        // marked as done.
+            RebuildObjectiveLines(quest);
+        }
+        else if (quest.HasRewarded)
+        {
+            RebuildObjectiveLines(quest);
+        }
+
+        ShowStatusControl(quest);
+    }
+
+    /// <summary>
+    /// Shows the control that fits the quest's state. Every status control must be hidden before
+    /// the call.
+    /// </summary>
+    private void ShowStatusControl(Quest_UI quest)
+    {
         if (quest.HasRewarded)
         {
             UnityHelper.SetGOActive(spComplete.gameObject, true);
-
-            UnityHelper.RemoveAllChildrenImmediate(ObjectiveListParent);
-            if (quest.QuestSource.ObjectiveList.Count > 0)
-            {
-                SetObjectiveList(quest.QuestSource, true);
-            }
-            else
-            {
-                SetBriefText(quest.QuestSource);
-            }
         }
         else if (quest.HasComplete)
         {
             //已完成
             //完成必须奖励
-            UnityHelper.SetGOActive(btnReward, true);
+            // The window applies only when StartTime precedes EndTime. Outside it the reward button
+            // stays hidden.
+            QuestSource questSource = quest.QuestSource;
+            bool isOutOfWindow = questSource.StartTime < questSource.EndTime
+                && !DateTimeHelper.IsBetween(TimeHelper.GetServerTime(), questSource.StartTime, questSource.EndTime);
+            UnityHelper.SetGOActive(btnReward, !isOutOfWindow);
         }
         else
         {
@@ -385,6 +350,31 @@
         }
 
         RewardParent.Reposition();
+    }
+
+    /// <summary>
+    /// Clears the objective lines, builds them once in the quest's current state and sizes the
+    /// background to fit. A quest without objectives shows its brief as a single row.
+    /// </summary>
+    private void RebuildObjectiveLines(Quest_UI quest)
+    {
+        QuestSource questSource = quest.QuestSource;
+        int rowCount = 1;
+
+        UnityHelper.RemoveAllChildrenImmediate(ObjectiveListParent);
+        if (questSource.ObjectiveList.Count > 0)
+        {
+            // The count includes requirement rows.
+            rowCount = SetObjectiveList(questSource, quest.HasRewarded);
+        }
+        else
+        {
+            SetBriefText(questSource);
+        }
+
+        // The default height already fits one line. With a default of 200, three rows give
+        // 200 + 56 = 256.
+        SpriteGround.height = defaultHeight + objectiveHeight * (rowCount - 1);
     }
 
     /// <summary>
